On the stained glass shape form, Next can be clicked when no unit type is chosen; the form then simply stays open and says nothing. The opposite happens with a shape that yields no outer outline: Next closes with OK and hands the caller a container whose layer is empty. Next should be available only while a unit type is selected, and the form should say whether there are none to choose from or one still has to be picked. A shape without an outline should keep the form open with an explanation that disappears once the shape changes. Successful results stay as they are.

The click handler already knows that Next can fail. Its comment says that with no unit type chosen the result is cleared and the form stays open, and the code does that by setting DialogResult to None and returning. Nothing else happens on that path. The user presses an enabled button, the form does not react, and the only clue is a combo with nothing in it, which is easy to overlook beside a drawing and a windowset control.

The second gap sits a few lines lower. The handler asks GetOuterPrimes for the outer primes, creates a layer and goes on to fill it, without looking at how many primes came back. If the list is empty, the handler carries on to the end and the dialog closes with OK. The caller reads alPrimeContainers after the form and gets a container that looks valid but has nothing drawn in it. That is harder to trace than a refusal on the form, because the shape can no longer be corrected where it was made.

Both gaps are the same missing feature: the form should say when and why it cannot go on. The two conditions differ in cost, though, and that decides how I treat them. Whether a unit type is selected is cheap to know at any moment, so Next can follow it continuously through its Enabled state. Whether the shape has an outline needs GetPrimeContainers and GetOuterPrimes, and I do not want to run those after every property change just to grey out a button. That check stays on the click, where the primes are fetched anyway.

For the explanation I choose an ErrorProvider over a message box. A message box suits a click, but a disabled button has no click to answer, so the unit type reason needs something that stands on the form by itself. An icon with a tooltip does that, and the same provider can carry the outline message beside the button. I turn blinking off, since a list that is empty from the start is a state of the form and not an alarm.

There are two different reasons for having no unit type, and they call for different actions. If the combo has no items, the user cannot fix it there, and telling them to choose one would be misleading. If it has items but none is selected, choosing one is exactly what is needed. So GetUnitTypeHint returns an empty string when a type is selected, one text for an empty combo and another for a missing choice, and UpdateNextState derives both the button state and the icon from that one answer. The button and the message therefore cannot disagree.

The state has to be refreshed from two directions. A choice by the user, or a change of the selection in code, arrives through SelectedIndexChanged. Rebinding is less dependable: going from an empty list to another empty one need not change the index, so there may be no event at all. That is why ResetUnitTypesBindings also calls UpdateNextState once the binding is done, outside the null check, so that it runs for a null list too.

Order matters in the constructor. It calls ResetUnitTypesBindings early, before the group is stored, and that call now reaches the provider. The provider must therefore be created before the first binding, otherwise construction ends in a null reference. I put the provider and the combo subscription directly ahead of that call. The provider goes into the components container, which is the conventional owner for such parts; the form's own Dispose probably releases that container already, and this is worth confirming while making the change.

Take an empty unit type list as the first example. Today Next is enabled, and a click sets DialogResult to None and returns, with nothing shown. With the new behaviour the combo has zero items, so the hint is "There are no unit types available for this shape.", Next is disabled and the icon stands beside the combo. If the list holds three types and the first is selected, the hint is an empty string, Next is enabled and no icon appears, so the usual path looks the same as before.

The second example is a shape for which GetOuterPrimes returns zero primes while a unit type is selected. Today alPrimeContainers becomes a list with one container, that container has one layer, and the layer holds no primes. With the new check the count of 0 puts the outline message beside Next, clears the result and returns. With four primes the count check is passed, any earlier message is cleared, and the layer is built by the same statements as now.

That second case also forces a small move. The handler currently creates the list for alPrimeContainers before it fetches the primes. If I left it there, a refused shape would leave an empty list behind, and a caller testing for null would be misled when the user then closes the window. I create the list only after the outline check, so a refusal leaves the field as it was, which is null on a form that has not succeeded yet.

A message about the outline must not outlive the shape it describes. OnWindowSetMajorChanged and OnWindowSetPropertyChanged are the points where the windowset reports an edit, so both clear the message on the button. They do not claim the new shape is good; the next click decides that. I leave tab changes alone, because that handler only sets the active image and refreshes the drawing, which gives no reason to think the outline is different.

I keep the existing test for a missing unit type inside the click handler even though the button is now disabled in that situation. It costs nothing, and the code after it reads the selected type's names, so it should not depend on a control's state for its safety. The comment above the handler has to grow, because there are now two ways to stay on the form.

For callers the contract hardly moves. They construct the form, assign AvailableUnitTypes afterwards, and later read alPrimeContainers and SelectedUnitType; none of that needs a different line. Because the assignment comes after construction, Next is disabled at first and becomes enabled when a list with entries is bound and its first item is selected. The one result they no longer receive is OK together with an empty layer, and that is intended.

A test should pin down that Next is disabled for an empty and for a null list, enabled after a filled list is assigned, and disabled again when SelectedUnitType is set to null, with the matching text each time. It should also check that a shape without outer primes leaves alPrimeContainers null and the form open, and that a later property change removes the message. Two things need a look by hand: whether the icon has room to the right of the combo and the button, and whether the texts, which are plain English constants, should later join the form's localised resources.

@@ -48,6 +48,15 @@
 		private WeltaRia.AWindowGroup oWG;
 		private System.Windows.Forms.Label label1;
 
+		/// <summary>
+		/// Shows why Next cannot go on: beside the combo when the unit type is missing, beside the
+		/// button when the shape gave no outline.
+		/// </summary>
+		private ErrorProvider epHints;
+		private const string HINT_NO_UNIT_TYPES = "There are no unit types available for this shape.";
+		private const string HINT_CHOOSE_UNIT_TYPE = "Choose a unit type to continue.";
+		private const string HINT_NO_OUTLINE = "The shape has no outer outline. Change the shape and try again.";
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -148,6 +157,15 @@
 			hpHelpProvider.SetHelpKeyword(this, HELP_FILE_TOPIC);
 			hpHelpProvider.SetHelpNavigator(this, System.Windows.Forms.HelpNavigator.Topic);
 			hpHelpProvider.SetShowHelp(this, true);
+			// The provider has to exist before the first binding, because ResetUnitTypesBindings
+			// already reports the state of the selection through it.
+			components = new System.ComponentModel.Container();
+			epHints = new ErrorProvider(components);
+			epHints.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			epHints.SetIconPadding(cboUnitTypes, 2);
+			epHints.SetIconPadding(btnNext, 2);
+			cboUnitTypes.SelectedIndexChanged += new System.EventHandler(this.cboUnitTypes_SelectedIndexChanged);
+
 			// Binds the combo before oWG is set; a real list only shows up when a caller assigns
 			// AvailableUnitTypes.
 			ResetUnitTypesBindings();
@@ -216,6 +234,34 @@
 				cboUnitTypes.DisplayMember = "Name";
 				cboUnitTypes.ValueMember = "ID";
 			}
+			// Rebinding need not raise SelectedIndexChanged, for example when one empty list
+			// follows another, so the state is refreshed here as well.
+			UpdateNextState();
+		}
+
+		/// <summary>
+		/// Returns the reason why no unit type is selected, or an empty string when one is. An
+		/// empty combo gets its own text, because the user cannot choose anything there.
+		/// </summary>
+		private string GetUnitTypeHint()
+		{
+			if (SelectedUnitType != null)
+				return "";
+			if (cboUnitTypes.Items.Count == 0)
+				return HINT_NO_UNIT_TYPES;
+			return HINT_CHOOSE_UNIT_TYPE;
+		}
+
+		/// <summary>
+		/// Enables Next only while a unit type is selected and shows the reason beside the combo
+		/// otherwise. The outline is not checked here; that happens when Next is clicked.
+		/// </summary>
+		private void UpdateNextState()
+		{
+			string sHint = GetUnitTypeHint();
+			btnNext.Enabled = (sHint.Length == 0);
+			// An empty text removes the icon.
+			epHints.SetError(cboUnitTypes, sHint);
 		}
 		
 		/// <summary>
@@ -229,8 +275,17 @@
 
 		#region Event Handlers
 		/// <summary>
+		/// Runs for a choice made by the user and for a selection changed in code.
+		/// </summary>
+		private void cboUnitTypes_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateNextState();
+		}
+
+		/// <summary>
 		/// btnNext has DialogResult OK, so the form closes after this handler builds the outline.
-		/// With no unit type chosen the handler clears the result and the form stays open.
+		/// With no unit type chosen, or with a shape that has no outer outline, the handler clears
+		/// the result and the form stays open.
 		/// </summary>
 		private void btnNext_Click(object sender, System.EventArgs e)
 		{
@@ -239,10 +294,18 @@
 				this.DialogResult = System.Windows.Forms.DialogResult.None;
 				return;
 			}
-			alPrimeContainers = new ArrayList();
 			// Takes the outer primes of the group's current prime containers, passing the flags
 			// and 0.01F tolerance exactly as shown.
 			ArrayList alPrimes = DorroTo.RenderControl.Primes.PrimeHelper.GetOuterPrimes(oWG.GetPrimeContainers(), true, false, 0.01F);			
+			if (alPrimes.Count == 0)
+			{
+				// alPrimeContainers is left alone, so the caller never gets an empty layer.
+				epHints.SetError(btnNext, HINT_NO_OUTLINE);
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+				return;
+			}
+			epHints.SetError(btnNext, "");
+			alPrimeContainers = new ArrayList();
 			LayerContainer newLC = new LayerContainer();
 			newLC.sLayerName = SelectedUnitType.BaseLayerName;
 			newLC.color = System.Drawing.Color.Yellow;
@@ -298,6 +361,8 @@
 		/// </summary>
 		private void OnWindowSetMajorChanged(Guid gID)
 		{ 
+			// The outline hint described the shape before this change.
+			epHints.SetError(btnNext, "");
 			Interrogator2Q.UpdateLegacyCommonStructures(oWG, false, true);
 			windowsetControl1.Refresh(false);
 			drawControl1.SetActiveImageItem(Guid.Empty);
@@ -306,6 +371,8 @@
 
 		private void OnWindowSetPropertyChanged()
 		{
+			// As for a major change, the next click on Next checks the outline again.
+			epHints.SetError(btnNext, "");
 			windowsetControl1.Refresh(false);
 			drawControl1.Update();
 		}
